Swapping one cartridge for another can change the serial line's physical medium without telling anyone. When the new cartridge's catalogue entry fixes the medium as read-only, the old one is overwritten while the settings are being carried over. Until then, the analysis only shows the serial line as kept. A caller should be able to find out, after the analysis and before the swap is applied, whether the medium will be replaced and by which one, so the user can be warned that the wiring may no longer fit. What a swap carries over must stay the same.

Analysing a swap puts a clone of the old serial line into ClonedConfigurationKept when the new cartridge has a serial line, and into ClonedConfigurationLost when it has none. To anyone reading those two lists, a kept serial line looks like settings that survive intact. That holds for something like the baud rate, but not always for the physical medium.

The exception sits in KeepSerialLineConfiguration. It looks up the new cartridge in the catalogue, finds the default named PhysicalMedium, and if that default is read-only and differs from the carried medium, writes it over serialLine.PhysicalMedium just before Load. The decision is a local condition inside a private method, so its outcome reaches nobody. The medium decides how the port is physically wired, which makes it the one setting where a silent replacement probably matters most to the user.

Take an old cartridge whose serial line uses PhysicalMedium.Serial and a new one whose catalogue default is "Rs232" with read-only access. Today Analyze lists the serial line as kept, and applying the swap loads Rs232 into the new cartridge with no sign of the difference. With the new query, asking after Analyze returns true with Rs232 as the replacement, and applying the swap still loads Rs232. If the same default is writable, the query returns false and the Serial medium is carried over, as it is now.

I want the answer to come from the same rule that performs the replacement. A second copy of the catalogue check would be quick to write, but the two could drift apart, and a warning that disagrees with what actually happens is worse than none. So the decision moves into a public method, WillReplacePhysicalMedium, and KeepSerialLineConfiguration calls it too. The keeping step then only assigns the replacement and goes on to Load and SetDeepClean as before.

The obvious alternative is to work this out inside Analyze and store it in a property. I decide against that because Analyze, in its own lines here, deals only with the two cartridges, while the rule needs ICatalogueService from the service locator. The hardware configuration controller and the expansion module tests both construct this object and call Analyze, and some of those paths may well run without a catalogue registered. A query on demand leaves Analyze as it is, and only callers who want the answer pay for the lookup.

Another option is to put the serial line in ClonedConfigurationLost when its medium will change. That would be wrong for the remaining settings, which do carry over, and it would alter results that existing callers already read. It would also stop the settings from being loaded, since the keeping step takes its serial line from the kept list. A separate answer about the medium alone is more precise and leaves both lists untouched.

Both the query and the keeping step need the same serial line, so a small helper, FindKeptSerialLine, returns the first SerialLineEntity among the kept entries, or null when the new cartridge has no serial line. That covers the two conditions the keeping step tests today. When it returns null, the query answers false before touching the catalogue, so swapping to a cartridge without a serial line still needs no service. Before Analyze has run, there is presumably nothing in the kept list, and the answer is again false.

The other negative cases follow the present conditions. A missing catalogue entry, an empty DefaultSerialLineValues, no PhysicalMedium default, or a default that is not read-only all give false. A read-only default equal to the carried medium also gives false, because nothing changes for the user. In that last case the out parameter already holds the catalogue's medium, so the documentation says it is only meaningful when the result is true. The lookup still uses SingleOrDefault, so a catalogue entry with two PhysicalMedium defaults throws just as it does now, only possibly earlier if a caller asks first.

Timing needs spelling out. Applying the swap writes the replacement into the kept clone itself, so asking afterwards compares the new medium with itself and returns false. I could remember the earlier medium to keep the answer stable, but the purpose is a warning before the user commits, and a question phrased as what will happen fits that. The remarks on the method state when to call it, and a short comment in Analyze points out that a kept serial line may still get another medium.

Tests should pin the read-only default that differs, including the replacement value, then the writable default and the read-only default that matches. One more should ask the query, apply the swap, and check that the new cartridge ends up with the medium that was announced. A case where the new cartridge has no serial line should confirm that the answer is false and the catalogue is not consulted. Showing the warning is separate work for the controller, or whatever presents the swap to the user.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Describes swapping one cartridge for another, carrying the old serial-line settings over
-    /// when the new cartridge also has a serial line.
+    /// when the new cartridge also has a serial line. The physical medium is the one setting the new
+    /// cartridge may replace; <see cref="WillReplacePhysicalMedium"/> tells so in advance.
     /// </summary>
     public sealed class CartridgeChanging : DeviceChanging
     {
@@ -43,10 +44,43 @@
                 // carried over.
                 var clonedSerialLine = _oldCartridge.AdditionalSerialLineConfiguration.Clone() as SerialLineEntity;
                 if (_newCartridge.AdditionalSerialLineConfiguration != null) // we check if the new cartridge support a serial line configuration 
+                    // The medium of a kept serial line may still change, see WillReplacePhysicalMedium.
                     ClonedConfigurationKept.Add(clonedSerialLine); // we keep the configuration (like baud rate) if the new cartridge support a serial line
                 else
                     ClonedConfigurationLost.Add(clonedSerialLine);
             }
+        }
+
+        /// <summary>
+        /// Tells whether applying this change replaces the physical medium of the kept serial line,
+        /// because the catalogue fixes another one for the new cartridge.
+        /// </summary>
+        /// <remarks>
+        /// Call it after <see cref="Analyze"/> and before the change is applied: once the medium has
+        /// been replaced, the answer is false.
+        /// </remarks>
+        /// <param name="replacement">The new medium; only meaningful when the result is true.</param>
+        public bool WillReplacePhysicalMedium(out PhysicalMedium replacement)
+        {
+            replacement = default(PhysicalMedium);
+            var serialLine = FindKeptSerialLine();
+            if (serialLine == null)
+                return false;
+
+            var catalogService = ServiceLocator.Current.GetInstance<ICatalogueService>();
+            var catalogCartridge = catalogService.GetCatalogueItem(_newCartridge.Reference);
+            // Without a catalogue entry or default values, the old medium is kept.
+            if (catalogCartridge == null || catalogCartridge.DefaultSerialLineValues.Count == 0)
+                return false;
+
+            // A writable default leaves the old medium in place; only a read-only default that
+            // differs from it replaces it.
+            var defaultPhysicalMedium = catalogCartridge.DefaultSerialLineValues.SingleOrDefault(d => d.Name.Equals("PhysicalMedium"));
+            if (defaultPhysicalMedium == null || defaultPhysicalMedium.Access != Access.ReadOnly)
+                return false;
+
+            replacement = PhysicalMediumValueConverter(defaultPhysicalMedium.Value);
+            return replacement != serialLine.PhysicalMedium;
         }
 
         protected override void KeepAllConfigurations()
@@ -57,32 +91,14 @@
 
         private void KeepSerialLineConfiguration()
         {
-            // Only the first kept serial line is used; other kept entries are left to the base
-            // class.
-            var serialLine = ClonedConfigurationKept.OfType<SerialLineEntity>().FirstOrDefault();
-            if (serialLine != null && _newCartridge.AdditionalSerialLineConfiguration != null)
+            var serialLine = FindKeptSerialLine();
+            if (serialLine != null)
             {
                 // we must check if new cartridge must keep old physical medium
                 // according to cartridge catalog state
-                var catalogService = ServiceLocator.Current.GetInstance<ICatalogueService>();
-                var catalogCartridge = catalogService.GetCatalogueItem(_newCartridge.Reference);
-                // Without a catalogue entry or default values, the old settings are loaded as they
-                // are, medium included.
-                if (catalogCartridge != null && catalogCartridge.DefaultSerialLineValues.Count > 0)
-                {
-                    // default configuration of physical medium indicate if we must keep the physical medium or if we must overide
-                    var defaultPhysicalMedium = catalogCartridge.DefaultSerialLineValues.SingleOrDefault(d => d.Name.Equals("PhysicalMedium"));
-                    if (defaultPhysicalMedium != null)
-                    {
-                        var newDefaultPhysicalMedium = PhysicalMediumValueConverter(defaultPhysicalMedium.Value);
-                        // A writable default leaves the old medium in place; only a read-only
-                        // default that differs from it replaces it.
-                        if (defaultPhysicalMedium.Access == Access.ReadOnly && newDefaultPhysicalMedium != serialLine.PhysicalMedium)    // cartridge physicalMedium can't be changed
-                        {
-                            serialLine.PhysicalMedium = newDefaultPhysicalMedium;                         // we replace current cartridge physical medium by new cartridge medium                                
-                        }
-                    }
-                }
+                PhysicalMedium replacement;
+                if (WillReplacePhysicalMedium(out replacement))
+                    serialLine.PhysicalMedium = replacement;
                 // Load runs after the medium fix, so the new cartridge never receives a medium its
                 // catalogue forbids.
                 _newCartridge.AdditionalSerialLineConfiguration.Load(serialLine);
@@ -90,6 +106,15 @@
                 // unsaved edits.
                 _newCartridge.AdditionalSerialLineConfiguration.SetDeepClean();
             }
+        }
+
+        private SerialLineEntity FindKeptSerialLine()
+        {
+            if (_newCartridge.AdditionalSerialLineConfiguration == null)
+                return null;
+            // Only the first kept serial line is used; other kept entries are left to the base
+            // class.
+            return ClonedConfigurationKept.OfType<SerialLineEntity>().FirstOrDefault();
         }
 
         /// <summary>
